The stage editor tests only follow an edit that drops a stage, and they follow it loosely. A stage can also be renamed while a node's property applies from it, and no test says that the node must keep its property then, or that undo only gives the name back. In the removal case, the redo step checks nothing but the list of stages, and the setup never confirms that the node held an entry at the stage to be removed. Cover the rename, and make the removal case confirm its starting point and check names and properties after redo.

The removal test builds a joint node, applies a property from the second stage and hands the project a stage list without that stage and with the third renamed to "Last". After undo it checks that the three stages are back and that the third is called "Stage 3" again. After redo it checks one thing, that the stages are the first and the third. The rest of what the edit did the first time is not looked at again.

That leaves a hole I can show with values. Suppose redo takes the second stage out but forgets the rename, so the third stage is still called "Stage 3". The present lines compare the stage list with first and third, find the same two stages and pass. With the new lines the same state fails, because the name is expected to be "Last". The same goes for the node: if redo left its entry at the second stage, the list comparison would say nothing, while the new check on the keys of StageValues would fail.

The setup has a quieter weakness. ApplyProperty is called for the second stage, and the very next step builds the action. Nothing there states that the node now has an entry at that stage. Any later check that the entry is gone would hold just as well if ApplyProperty had stored nothing, so it would prove little. Asserting the entry right after applying the property turns its later absence into a real statement about the edit.

The missing case is the rename of the very stage the property applies from. Here the editor passes all three stages by their UID and gives the second the name "Middle". Nothing is removed, so the node should still have its entry at the second stage and the indexer should still give the same property object. I attach the same pre and post actions as in the removal test, since the point is that they leave a node alone when its stage survives. After undo the name is "Stage 2" again and the property is still there. If the entries were found by name rather than by the stage itself, this is where it would show; probably they are not, but no line pins it.

Both tests need the same node, so I put its construction, the call to ApplyProperty and the check of the starting entry into one private helper that takes the project, the stage and the property. The check then cannot be forgotten in either test. I considered a single parameterised test for removal and rename, but the expected stages, names and entries differ in almost every assertion, and the body would turn into branches. Building the action stays written out in each test, because the stage list passed there is what the reader needs to see.

I am careful about what I claim after undo of a removal. The comment in this area speaks of the stage and its name coming back, and whether the node's entry also returns to the second stage depends on the undo of the two actions, which still has to be checked. I do not assert it here. The redo checks do not depend on the answer: whichever way undo treats the entry, after redo the second stage must have none and the third must give the property. In the rename case undo has no such doubt, because the entry's stage never leaves the project.

Nothing outside the tests has to change. The existing assertions stay, the removal test keeps its name and its stage list, and the new checks use only members that the surrounding tests already rely on. What the tests should pin down afterwards is simple: an edit that removes a stage gives the same result when redone, and an edit that only renames one never costs a node its property.

@@ -9,6 +9,16 @@
     /// <summary>What the property dialogs and the stage editor hand to the project.</summary>
     public class PropertyWizardStageTests
     {
+        /// <summary>Adds a joint node whose property applies from the given stage, and checks that it has its entry there.</summary>
+        private static GeometryNode AddJoints(GraphProject project, Stage stage, TestProperty property)
+        {
+            var joints = new GeometryNode("j", "Joints", Mesh.CreateBox(1, 1, 1, Mesh.natureType.Plain), project.GeomGraph, false, false);
+            project.GeomGraph.addExistingNode(joints);
+            joints.ApplyProperty(stage, property);
+            Assert.Contains(stage, joints.AppliedProperties.StageValues.Keys);
+            return joints;
+        }
+
         /// <summary>The property dialogs' "Update / Add": a property of a known ID is updated in place, a new one enters the library.</summary>
         [Fact]
         public void UpdatePropertyDataAddsANewPropertyAndUpdatesAnExistingOne()
@@ -28,6 +38,33 @@
         }
 
         /// <summary>
+        /// The stage editor only renames the stage from which a joint node's property applies: no stage is removed, so
+        /// the node keeps its entry at that stage; undo puts the name back and leaves the property where it is.
+        /// </summary>
+        [Fact]
+        public void RenamedStageKeepsItsAppliedProperty()
+        {
+            var project = new GraphProject("Stage 1", "Stage 2", "Stage 3");
+            Stage first = project.Stages[0], second = project.Stages[1], third = project.Stages[2];
+            var property = new TestProperty("Joint");
+            var joints = AddJoints(project, second, property);
+
+            var action = new SetStagesAction(project, new[] { new Stage(first.Name, first.UID), new Stage("Middle", second.UID), new Stage(third.Name, third.UID) });
+            action.PreActions.Add(new HandleAppliedPropertiesStageChangedPreAction(joints));
+            action.PostActions.Add(new HandleAppliedPropertiesStageChangedPostAction(joints));
+
+            Assert.True(project.UndoRedoManager.DoAction(action));
+            Assert.Equal(new[] { first, second, third }, project.Stages);
+            Assert.Equal("Middle", second.Name);
+            Assert.Contains(second, joints.AppliedProperties.StageValues.Keys);
+            Assert.Same(property, joints.AppliedProperties[second]);
+
+            Assert.True(project.UndoRedoManager.UndoAction());
+            Assert.Equal("Stage 2", second.Name);
+            Assert.Same(property, joints.AppliedProperties[second]);
+        }
+
+        /// <summary>
         /// The stage editor removes the second stage and renames the third, with the stage adjuster's actions for a
         /// joint node whose property applies from the removed stage: the node keeps no entry at that stage; undo
         /// puts the stage and the name back, redo takes them out again.
@@ -37,10 +74,8 @@
         {
             var project = new GraphProject("Stage 1", "Stage 2", "Stage 3");
             Stage first = project.Stages[0], second = project.Stages[1], third = project.Stages[2];
-            var joints = new GeometryNode("j", "Joints", Mesh.CreateBox(1, 1, 1, Mesh.natureType.Plain), project.GeomGraph, false, false);
-            project.GeomGraph.addExistingNode(joints);
             var property = new TestProperty("Joint");
-            joints.ApplyProperty(second, property);
+            var joints = AddJoints(project, second, property);
 
             var action = new SetStagesAction(project, new[] { new Stage(first.Name, first.UID), new Stage("Last", third.UID) });
             action.PreActions.Add(new HandleAppliedPropertiesStageChangedPreAction(joints));
@@ -56,6 +91,9 @@
             Assert.Equal(new[] { first, second, third }, project.Stages);
             Assert.Equal("Stage 3", third.Name);
             Assert.True(project.UndoRedoManager.RedoAction());
+            Assert.Equal("Last", third.Name);
+            Assert.DoesNotContain(second, joints.AppliedProperties.StageValues.Keys);
+            Assert.Same(property, joints.AppliedProperties[third]);
             Assert.Equal(new[] { first, third }, project.Stages);
         }
     }
